Rounds can be only half deleted when the storage limit is enforced. If a round's replay is deleted but its .strp.json cannot be (open elsewhere, say), the pass treats the whole round as skipped. It does not count the replay it just removed, so it goes on to delete an extra, newer round. The leftover .strp.json also stays in the folder for good, because nothing lists it any more.

The pass should count whatever it actually frees. Sidecars left without their replay should be cleaned up on a later pass. A take that is just opening must not be caught by that cleanup.

Today each round is deleted inside one try block: first the replay, then the .strp.json. If either call throws, the catch logs "couldn't delete" and continues to the next oldest round. The bookkeeping after the try (`total -= bytes; freed += bytes; deleted++`) runs only when both deletes succeed. Deleting the replay and failing on the sidecar therefore looks exactly like failing on the replay, although the two outcomes are very different. In the first case the round is already gone from disk and from anything ReplayIndex will list.

Two things go wrong from that. The first is accounting. Say the limit is 1 GB, the folder holds 1.2 GB, and the oldest round has a 300 MB replay and a 1 MB sidecar. The replay goes, the sidecar throws, and the pass still believes total is 1.2 GB and freed is 0. So it deletes the next round as well, although the first delete alone had already brought the folder under the limit. The same mismatch hurts the floor check: freed stays short of need, so Stuck can be set to true when the drive actually got the room it wanted. The second problem is the leftover. The folder size is defined over the .strp files ReplayIndex lists, and a sidecar whose replay is gone is no longer listed. No later pass will ever look at it again, so it sits there permanently.

I want deleting a round to be two steps with separate outcomes. The replay goes first. If that throws, nothing has changed, and skipping to the next oldest round is still correct, as it is today. If the replay is gone but the sidecar refuses, the round counts as deleted. Its listed size leaves total, since it will not be listed again, but only the replay's bytes are added to freed, because the sidecar still takes up space on the drive. To make that split possible, the listing keeps the replay size and the sidecar size separately rather than their sum. The per-round log line still reports the bytes actually freed.

I could instead delete the sidecar first. A failure on the replay would then leave a .strp without metadata, and that is worse. ReplayIndex probably still lists such a file, but without markers, so the protection for rounds with a player-placed marker would silently disappear. Replay-first keeps the round whole on the common failure, and the only possible leftover is a small, harmless sidecar.

Leftovers still need a way out, or the folder slowly fills with them, from failed deletes here and probably from crashes mid-recording too. So each pass sweeps the folder for *.strp.json files whose .strp no longer exists (the sidecar name minus ".json") and deletes them. The bytes they free count towards the floor. They do not count towards total, because total never included them. A failure on one of them is logged and skipped, just as for rounds.

The sweep must not catch a take that is opening. The comment beside `recording` already notes that the next take may have opened since the pass started. If a new take writes its sidecar before its replay, the sidecar briefly looks orphaned. So the sweep skips keepMetaPath and the recording path through the existing `Same` helper. It also skips any sidecar written within the last five minutes, which covers a take that opened after `recording` was read. A sidecar left by a half-finished delete belongs to an old round, so its last write time is well past that and the next pass removes it.

The sweep runs inside the `limitGb > 0f` block, after the listing and after `recording` is read. Running it inside that block honours "0 means never delete" for this cleanup too, even though the files are leftovers and not replays. Running it before the oldest-first loop means its freed bytes count against `need` before any real round is sacrificed. The orphan count goes into the summary line as an extra clause only when something was swept. With no orphans the summary text is exactly what it is now, and it is now also printed when only orphans were removed. I mend the class summary, which currently says nothing besides listed rounds is ever touched.

Edge cases. If the folder does not exist, the sweep returns nothing, before calling Directory.GetFiles. Because ".json" has four characters, the "*.strp.json" pattern does not run into the three-character extension quirk. A sidecar whose replay exists is never considered. When both deletes succeed, the numbers come out exactly as before: total drops and freed rises by replay plus sidecar, and deleted goes up by one.

Back to the example under the new lines. The replay delete succeeds and the sidecar throws. The warning names the replay and says its .strp.json was left. Total drops by 301 MB, freed rises by 300 MB, and with 1.2 GB against a 1 GB limit the next iteration's check `total <= limit && freed >= need` stops the loop when need is 0. One round is gone instead of two. On the following pass, the 1 MB sidecar is old, unlisted and has no replay, so the sweep deletes it and reports one leftover file.

A test should pin four things down. A round whose sidecar cannot be deleted still counts as freed, so no extra round goes. A stale orphan sidecar is removed while a fresh one is left. The kept meta path survives the sweep. Stuck still reflects freed against need, now including what the sweep freed. The checks on `Retention.Running` and `Retention.Stuck` behave as they do now, since neither property changes.

@@ -10,12 +10,17 @@
 /// ReplayIndex lists, with their .strp.json) take more than the limit, or the drive has less than
 /// <see cref="Disk.Floor"/> free, the oldest rounds are deleted until they fit and the drive is back at
 /// the floor. Rounds with a marker the player placed, the round named by keepMetaPath and the round
-/// being recorded are kept; nothing else in the folder (renders, dumps, ...) is touched. 0 means never delete.
+/// being recorded are kept. A round goes replay first, so a failed delete leaves either the whole round or
+/// just its .strp.json; such leftover .strp.json files, whose replay is gone, are removed by a later pass once
+/// they're a few minutes old. Nothing else in the folder (renders, dumps, ...) is touched. 0 means never delete.
 /// </summary>
 internal static class Retention
 {
     static Thread _thread;
     static volatile bool _stuck;
+
+    /// <summary>A .strp.json without its replay is only swept once it's this old: a take that is just opening may write it first.</summary>
+    static readonly TimeSpan OrphanAge = TimeSpan.FromMinutes(5);
 
     /// <summary>A thread that has finished no longer counts, so a new pass can start.</summary>
     public static bool Running => _thread != null && _thread.IsAlive;
@@ -51,40 +56,79 @@
         {
             long limit = (long)(limitGb * (double)(1L << 30));
             var rounds = ReplayIndex.Load(dir).List
-                .Select(m => (Meta: m, Bytes: Size(m.ReplayPath) + Size(m.MetaPath)))
+                .Select(m => (Meta: m, Replay: Size(m.ReplayPath), Json: Size(m.MetaPath)))
                 .ToList();
             // Read after the listing: the next take may have opened since the pass started.
             var recording = Recorder.Instance != null ? Recorder.Instance.CurrentMetaPath : null;
-            long total = rounds.Sum(r => r.Bytes);
+            long total = rounds.Sum(r => r.Replay + r.Json);
             int deleted = 0;
+            // Leftover .strp.json files aren't part of the replays' size, but what they free counts towards the floor.
+            freed += SweepOrphans(dir, keepMetaPath, recording, out int orphans);
             // Oldest first; rounds holding a marker the player placed, the kept round and the one recording stay.
-            foreach (var (m, bytes) in rounds.OrderBy(r => r.Meta.StartUtc))
+            foreach (var (m, replay, json) in rounds.OrderBy(r => r.Meta.StartUtc))
             {
                 if (total <= limit && freed >= need) break;
                 if (m.Markers.Any(k => !k.Auto)) continue;
                 if (Same(m.MetaPath, keepMetaPath) || Same(m.MetaPath, recording)) continue;
-                try
-                {
-                    File.Delete(m.ReplayPath);
-                    File.Delete(m.MetaPath);
-                }
+                try { File.Delete(m.ReplayPath); }
                 catch (Exception e)
                 {
-                    // A file that can't be deleted (open elsewhere, say) is skipped; the next
+                    // A replay that can't be deleted (open elsewhere, say) leaves the round whole; the next
                     // oldest round is tried instead.
                     Plugin.Log.LogWarning("Storage limit: couldn't delete " + m.ReplayFile + ": " + e.Message);
                     continue;
                 }
-                total -= bytes;
+                long bytes = replay;
+                try
+                {
+                    File.Delete(m.MetaPath);
+                    bytes += json;
+                }
+                catch (Exception e)
+                {
+                    // The replay is gone, so the round is; its .strp.json is left for a later pass to sweep.
+                    Plugin.Log.LogWarning("Storage limit: deleted " + m.ReplayFile + " but not its .strp.json: " + e.Message);
+                }
+                // The round is no longer listed, whatever is left of it.
+                total -= replay + json;
                 freed += bytes;
                 deleted++;
                 Plugin.Log.LogInfo($"Storage limit: deleted {m.ReplayFile} ({m.StartUtc:yyyy-MM-dd HH:mm} UTC, {bytes / (1024 * 1024)} MB)");
             }
-            if (deleted > 0)
-                Plugin.Log.LogInfo($"Storage limit {Disk.Gb(limit)}: deleted {deleted} round(s), freed {Disk.Gb(freed)}; the replays now take {Disk.Gb(total)}");
+            if (deleted > 0 || orphans > 0)
+                Plugin.Log.LogInfo($"Storage limit {Disk.Gb(limit)}: deleted {deleted} round(s)"
+                    + (orphans > 0 ? $" and {orphans} leftover .strp.json file(s)" : "")
+                    + $", freed {Disk.Gb(freed)}; the replays now take {Disk.Gb(total)}");
         }
         // This pass freed what it may; still under the floor, recording has to pause.
         Stuck = freed < need;
+    }
+
+    /// <summary>
+    /// Deletes the .strp.json files in dir whose .strp is gone, except keep, recording and any written in the
+    /// last <see cref="OrphanAge"/>. Returns the bytes freed; count is how many were deleted.
+    /// </summary>
+    static long SweepOrphans(string dir, string keep, string recording, out int count)
+    {
+        count = 0;
+        long freed = 0;
+        if (!Directory.Exists(dir)) return 0;
+        foreach (var json in Directory.GetFiles(dir, "*.strp.json"))
+        {
+            if (File.Exists(json.Substring(0, json.Length - ".json".Length))) continue;
+            if (Same(json, keep) || Same(json, recording)) continue;
+            if (DateTime.UtcNow - File.GetLastWriteTimeUtc(json) < OrphanAge) continue;
+            long bytes = Size(json);
+            try { File.Delete(json); }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("Storage limit: couldn't delete " + Path.GetFileName(json) + ": " + e.Message);
+                continue;
+            }
+            freed += bytes;
+            count++;
+        }
+        return freed;
     }
 
     static bool Same(string metaPath, string other) =>
